The blur switch can only be flipped with ToggleBlurSwitch, so a caller who wants blur on or off has to read the state first and then toggle. A repeated or stale request leaves the wrong state. Callers need a request that sets blur to a given state and leaves it alone when it is already there.

Today SmartAppHandler offers ToggleBlurSwitch, which calls _smartAppAgent.ToggleBlurSwitch() on every request. Its own comment says it is not idempotent. The only way to reach a known state is to call GetBlurStatus, check IsBlur, and then call ToggleBlurSwitch. That takes two round trips. If the first request is retried, or the state changes in between, the switch ends up the opposite of what was wanted.

I want a handler that takes the desired state and only toggles when it differs from the current one. The agent has no "set" operation, and I don't want to reach into it from here. So the handler composes the two calls the agent already exposes: it reads with GetBlurStatus, and it calls ToggleBlurSwitch only when IsBlur differs from the request. It keeps the existing handler signature and the always-zero ErrorCode convention, so it can be registered in the dispatcher's table like the others. That registration is a separate step in the dispatcher and probably needs a name such as "SetBlurSwitch".

The payload is the bare desired state, "true" or "false". bool.TryParse handles that: it ignores case and surrounding whitespace and returns false for null. I don't add a request type for a single flag. When the payload does not parse, nothing is toggled and the current status is returned, so an unreadable request never changes the machine. The comment on ToggleBlurSwitch should point callers to the new handler.

Some examples. With IsBlur false and payload "true", the handler toggles and returns the toggled status. With IsBlur true and payload "true", nothing is toggled and the current status comes back. With payload "" or "on", nothing is toggled either. Today the only option would be ToggleBlurSwitch, which in the second case would wrongly turn blur off. Tests should cover all three of these cases with a fake agent, and they should check that ToggleBlurSwitch is called exactly once or not at all.

@@ -187,7 +187,8 @@
         private const int SUCCESS_CODE = 0;
 
         /// <summary>
-        /// Not idempotent: every call flips the switch again.
+        /// Not idempotent: every call flips the switch again. Use SetBlurSwitch to reach a given
+        /// state without flipping it twice.
         /// </summary>
         public static Response ToggleBlurSwitch(string payload, Action<Response> progressCallback = null)
         {
@@ -251,5 +252,28 @@
                 Type = ResponseType.COMMAND_RESPONSE_TYPE_RESULT
             };
         }
+
+        /// <summary>
+        /// The payload is the wanted state, "true" or "false". The switch is flipped only when the
+        /// current state differs; an unreadable payload changes nothing and returns the current status.
+        /// </summary>
+        public static Response SetBlurSwitch(string payload, Action<Response> progressCallback = null)
+        {
+            var current = _smartAppAgent.GetBlurStatus();
+            var resultJson = current.ToJson();
+            bool wanted;
+            if (bool.TryParse(payload, out wanted) && wanted != current.IsBlur)
+            {
+                resultJson = _smartAppAgent.ToggleBlurSwitch().ToJson();
+            }
+
+            return new Response
+            {
+                ErrorCode = SUCCESS_CODE,
+                ErrorDesc = string.Empty,
+                Payload = resultJson,
+                Type = ResponseType.COMMAND_RESPONSE_TYPE_RESULT
+            };
+        }
     }
 }
